Building a node load takes a parameterless construction followed by separate assignments to Case, Direction and Value, and AxisProperty if needed. Callers also have no way to find out which directions a node load accepts without setting one and catching the exception. The rule that only X, Y, Z, XX, YY and ZZ are allowed sits inside the Direction setter. The node load should be creatable in a single step from its case, optional axis, direction and value. The set of accepted directions should be available to callers ahead of time, so UIs and importers can filter before they assign.

Today a caller who wants a node load writes something like new NodeLoad() and then assigns Case, Direction and Value one by one. Each setter calls CheckEditability, makes one native call and then GC.KeepAlive. That works, but the object sits half-configured between the statements. Also, the only place that knows which directions are legal is the switch inside the Direction setter.

That switch lets Direction.X, Y, Z, XX, YY and ZZ through to the native SetDirection call. Every other value hits the default branch and throws ArgumentException with the text "Invalid load direction. Load can be applied in X, Y, Z, XX, YY and ZZ direction". So the rule exists, but a caller can only see it by triggering the exception. A dialog that fills a drop-down, or an importer mapping directions from another format, has to copy the six names by hand and hope they stay in step.

I want two things, and they share one piece. The first is a public static query, IsSupportedDirection, plus a read-only SupportedDirections collection listing the six values in the order the message names them. The second is a pair of constructors: one taking the load case, direction and value, and one that also takes the axis property. Both the setter and the new constructors depend on the same check, so the check is written once and the setter calls it instead of holding its own switch.

The setter keeps its current behaviour exactly. CheckEditability still runs first. A supported value still reaches SetDirection and then GC.KeepAlive. An unsupported value still throws ArgumentException after CheckEditability has run, with the same message. To keep the constructor's exception identical, I move the message into a private constant, InvalidDirectionMessage, and both throw sites use it. The text does not change by a character, so anything matching on the message still works. The comment above the check says it is done by IsSupportedDirection and keeps the remark about ordering relative to CheckEditability, which is still true.

I considered passing the parameter name to ArgumentException so the constructor's failure would report which argument was wrong. That overload appends the parameter name to Message, though, so the text would differ from the setter's. I keep the message-only form the file already uses.

For the constructors, the three-argument one chains to this(). That runs the existing parameterless path, which allocates the native load through the base class with no owner. Then it assigns through the public property setters rather than calling native functions directly. That way the new path goes through the same CheckEditability, direction rule and KeepAlive handling as any other assignment, and nothing new touches the pointer. The four-argument form chains to the three-argument one and then sets AxisProperty. The axis is written after the direction, but the two are independent native fields, so the order has no effect.

A constructor has no chance to validate before the base constructor allocates the native object. So the three-argument constructor checks the direction first thing in its body. If it is unsupported, it calls Dispose and then throws. Dispose runs ReleaseNative, which frees the native load because no owner is recorded and nulls the pointer, and then suppresses finalization. Without that call the allocation would stay alive until the finalizer got to it. That would not leak forever, but a constructor that knows it is failing has no reason to hold on to unmanaged memory. The check happens before Case is written, so a bad direction never leaves a load with a case but no direction.

There is a smaller window I am leaving alone. If CheckEditability itself threw during one of the property assignments, the native load would be released later by the finalizer rather than at once. For a freshly allocated load with no owner that probably cannot happen, and wrapping every assignment in a try block would add noise for a case that does not arise.

SupportedDirections is a ReadOnlyCollection<Direction> built once in a static readonly field. It comes from System.Collections.ObjectModel, so that namespace joins the usings at the top. I use a read-only wrapper rather than a plain array so no caller can change the list everyone else sees. IsSupportedDirection stays a switch rather than a Contains lookup on that collection. This keeps the setter's hot path as cheap as the original switch, and the two are easy to check against each other because they list the same six names in the same order. A test should assert that every member of SupportedDirections passes IsSupportedDirection, and that the count is six.

Here is a concrete case. Today, building a Z load of 10.0 in case 3 takes four statements: construction, then Case = 3, Direction = Direction.Z, Value = 10.0. With the new lines, new NodeLoad(3, Direction.Z, 10.0) produces a load whose Case reads 3, whose Direction reads Z and whose Value reads 10.0. Those reads go through the same getters as before, so they return the same values the four-statement form gives. new NodeLoad(3, 2, Direction.Z, 10.0) also sets the axis through SetAxis. Its AxisProperty getter still reads through GetEffectiveAxisProperty, so the value read back follows whatever that native call returns, exactly as it does after a manual assignment today.

Now a bad value. Setting Direction to (Direction)99 on an existing load throws ArgumentException with the six-direction message, both now and after the change. IsSupportedDirection((Direction)99) returns false, so a caller can test for this ahead of time instead of catching. new NodeLoad(3, (Direction)99, 10.0) throws the same ArgumentException with the same message, and it has already released its native load when it does. Dispose called afterwards on that object is harmless because ReleaseNative sees a null pointer. In practice the caller never gets a reference to it anyway.

Nothing existing changes signature. The parameterless constructor and the internal constructor taking a native pointer and an owner stay as they are, and the other class definitions and the base's Dispose and finalizer see no change. The new overloads differ in arity from everything already there, so no existing call becomes ambiguous. The header comment at the top of the file describes accessors and setters but not construction, so I add a sentence about the one-step constructors and the published list of directions so it stays accurate.

Tests should cover four things. The three- and four-argument constructors should round-trip Case, Direction and Value, and AxisProperty where it is passed. An unsupported direction passed to a constructor should throw ArgumentException with the unchanged message. The setter should behave as before for all six supported values and reject one out-of-range value. SupportedDirections should list exactly X, Y, Z, XX, YY and ZZ in that order, and adding to it through any cast to a mutable interface should throw NotSupportedException.

@@ -3,11 +3,14 @@
  * value, and frees the native object on disposal or finalization unless an owner is recorded. Each
  * accessor gets the pointer through Wrapped and makes one native call. It then calls GC.KeepAlive,
  * so the finalizer cannot release the native load while that call is still running. Setters call
- * CheckEditability before writing.
+ * CheckEditability before writing. A node load can also be built in one step from its case,
+ * optional axis, direction and value; the directions it accepts are published through
+ * SupportedDirections and IsSupportedDirection, which the Direction setter also relies on.
  */
 namespace GsaAPI
 {
   using System;
+  using System.Collections.ObjectModel;
   using System.Runtime.CompilerServices;
   using System.Runtime.ExceptionServices;
 
@@ -69,8 +72,46 @@
 
   public class NodeLoad : NodeLoadBase
   {
+    private const string InvalidDirectionMessage = "Invalid load direction. Load can be applied in X, Y, Z, XX, YY and ZZ direction";
+
+    private static readonly ReadOnlyCollection<Direction> s_supportedDirections = new ReadOnlyCollection<Direction>(new Direction[]
+    {
+      Direction.X,
+      Direction.Y,
+      Direction.Z,
+      Direction.XX,
+      Direction.YY,
+      Direction.ZZ
+    });
+
     public NodeLoad()
     {
+    }
+
+    /// <summary>
+    /// Creates a load for the given case, applied in the given direction with the given value.
+    /// The direction is checked before anything is written; an unsupported one releases the
+    /// native load and throws the same ArgumentException as the Direction setter.
+    /// </summary>
+    public NodeLoad(int loadCase, Direction direction, double value) : this()
+    {
+      if (!NodeLoad.IsSupportedDirection(direction))
+      {
+        this.Dispose();
+        throw new ArgumentException(InvalidDirectionMessage);
+      }
+
+      this.Case = loadCase;
+      this.Direction = direction;
+      this.Value = value;
+    }
+
+    /// <summary>
+    /// Creates a load as the three-argument constructor does, then sets its axis property.
+    /// </summary>
+    public NodeLoad(int loadCase, int axisProperty, Direction direction, double value) : this(loadCase, direction, value)
+    {
+      this.AxisProperty = axisProperty;
     }
 
     internal unsafe NodeLoad(Pellenex.Data.CNodeLoad* NodeLoad, object owner) : base(NodeLoad, owner)
@@ -136,22 +177,15 @@
           this.CheckEditability();
         }
 
-        // Only these six directions reach the native setter. Any other value throws
-        // ArgumentException, after CheckEditability has already run.
-        switch (value)
-        {
-          case Direction.X:
-          case Direction.Y:
-          case Direction.Z:
-          case Direction.XX:
-          case Direction.YY:
-          case Direction.ZZ:
-            Pellenex.Data.CNodeLoad.SetDirection(this.Wrapped(), (Pellenex.Direction)value);
-            GC.KeepAlive(this);
-            return;
-          default:
-            throw new ArgumentException("Invalid load direction. Load can be applied in X, Y, Z, XX, YY and ZZ direction");
-        }
+        // Only directions accepted by IsSupportedDirection reach the native setter. Any other
+        // value throws ArgumentException, after CheckEditability has already run.
+        if (!NodeLoad.IsSupportedDirection(value))
+        {
+          throw new ArgumentException(InvalidDirectionMessage);
+        }
+
+        Pellenex.Data.CNodeLoad.SetDirection(this.Wrapped(), (Pellenex.Direction)value);
+        GC.KeepAlive(this);
       }
     }
 
@@ -185,5 +219,35 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// The directions a node load can be applied in: X, Y, Z, XX, YY and ZZ, in that order.
+    /// </summary>
+    public static ReadOnlyCollection<Direction> SupportedDirections
+    {
+      get
+      {
+        return NodeLoad.s_supportedDirections;
+      }
+    }
+
+    /// <summary>
+    /// True when the Direction setter and the constructors accept the given direction.
+    /// </summary>
+    public static bool IsSupportedDirection(Direction direction)
+    {
+      switch (direction)
+      {
+        case Direction.X:
+        case Direction.Y:
+        case Direction.Z:
+        case Direction.XX:
+        case Direction.YY:
+        case Direction.ZZ:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
